In ConnectionHelper, the rule that decides whether a request gets bearer or cookie handling is written out in full twice, once for the CSRF manager and once for the workspace user ID helper, and only a comment says the two must match. The authentication token code likewise spells out the same hashing for the token and the session ID. State each rule once, so that a later change cannot leave the halves disagreeing. This is tidying only: method signatures, selected types, log output, exceptions and stored values must all stay as they are.

GetCSRFManager and GetWorkspaceUserIdHelper answer the same question about a request: is the toggle on, and is the authentication type the bearer one? Each writes the whole condition itself, then logs, assigns a local in one of two branches and returns that local at the end. The condition is identical character for character, and so is the shape around it.

The cost lies in what the two results mean together. A no-op CSRF manager belongs with the header-based user ID helper, and the cookie-checking CSRFManager belongs with the cookie-based one. The comment in the second method says that they always come from the same pair, but nothing in the code enforces it. If somebody narrows the test in one method and misses the other, a request gets half of each pair, and the compiler has no objection.

So the test moves into one private method, UsesBearerComponents, which takes the same two arguments and returns the same conjunction. Both selection methods ask it. The name describes the outcome and not the request, because a bearer request with the toggle off must still answer false. A name like "is bearer request" would mislead on exactly that case.

I considered going further with one generic selector that takes the log template, the two descriptions and two factory delegates. It would fold both methods into single calls, but each call would carry seven arguments, several of them strings whose order matters. The branches are short and differ in everything except the test, so sharing only the test removes the dangerous repetition and leaves each choice readable where it is made.

Another route is to evaluate the test once in the caller and hand a single flag to both methods. That would change their parameter lists. The existing tests call both methods directly with a boolean and an authentication type string, so the signatures have to stand. Keeping the two parameters and delegating the decision inside gives the same single definition without touching any caller.

With the test gone from the bodies, the local variables serve no purpose. Each method can return the bearer object from inside the if and fall through to the cookie object. The log call still comes before the constructor on both paths, so a constructor that throws still does so after the debug line is written, as it does today.

Take GetCSRFManager(false, "Bearer"). Today the first operand is false, the string is never examined, the else branch logs "Cookies" and "normal", and a CSRFManager comes back. Under the new lines UsesBearerComponents(false, "Bearer") returns false through the same short circuit, the if is skipped, the same log arguments are passed, and a CSRFManager is returned.

For GetWorkspaceUserIdHelper(true, "Bearer"), the outcome depends on the bearer constant, whose value is probably "Bearer", since an existing test passes that string and expects a user ID of 77 back. On that reading the present code logs "Bearer" and "header-based" and builds a RequestHeaderWorkspaceUserIdHelper over a new CallContextRequestInfo. The new code reaches the same two statements after the shared test returns true.

The null case deserves care. With the toggle on and a null authentication type, the present condition calls Equals on null and throws a NullReferenceException; with the toggle off it never touches the string. It would be easy to swap in the static string comparison while moving the line, but that would turn the exception into a quiet cookie selection. This is a tidy-up, so I keep the instance Equals call and the operand order exactly.

The two log templates also repeat their opening words, "{AuthType} authentication detected; using ", because they report the same decision. I put that opening in one constant and build both templates from it. Joining constants yields a constant, so the finished text is unchanged, and the placeholders CSRFManagerType and WorkspaceUserIdHelper keep their names, which matters if anything filters logs by property.

The token code has the same weakness on a smaller scale. The parameters @userAuthGuid and @sessionId are each built by calling Crypto.GetHashStringFromString with the Unicode encoding. The encoding is part of the rule: the same characters in a different encoding are different bytes and give a different hash, so the two calls should not be free to drift apart. A small CreateHashParameter method takes the parameter name and the plain value and does the hashing in one spot.

For a session ID of "abc", the present line hashes those three characters as Unicode text and binds the result to @sessionId. The new line passes "@sessionId" and "abc" to CreateHashParameter, which makes the same call with the same encoding and binds the same result. The token parameter still comes first in the list, and generatedToken itself is still a plain GUID string, so what reaches the database does not change.

The comments need to follow the code. The remark that both conditions are needed belongs beside the shared test, since that is now where they live, and the remark about matching GetCSRFManager gives way to a summary saying that both selections depend on this one method. The opening comment of the file should also name the method that holds the rule, so that a reader looking for it lands in the right place.

The tests should pin the pairing over all four combinations: toggle on or off, bearer type or some other type. Only toggle on with the bearer type should give AlwaysValidCSRFManager and the header-based helper; the other three should give CSRFManager and the cookie-based helper. A further case with the toggle on and a null type should expect the NullReferenceException from both methods. For the token, a substitute database context could check that both parameters carry the hash of their plain values.

@@ -1,9 +1,10 @@
 /*
  * Builds the helper handed to custom pages and keeps older static database and token entry points.
  * Helper reads the bearer-support toggle and the current principal's authentication type.
- * GetCSRFManager and GetWorkspaceUserIdHelper both apply the same test: toggle on plus bearer type
- * selects the no-op CSRF manager and the header-based user ID helper, and anything else selects
- * the cookie-based pair. GetAuthenticationToken writes a new token row for the session's user.
+ * UsesBearerComponents holds the one test behind GetCSRFManager and GetWorkspaceUserIdHelper:
+ * toggle on plus bearer type selects the no-op CSRF manager and the header-based user ID helper,
+ * and anything else selects the cookie-based pair.
+ * GetAuthenticationToken writes a new token row for the session's user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 	{
 		private static readonly ILog _logger = Log.Logger.ForContext<ConnectionHelper>();
 
-		private const string _CSRF_MANAGER_TYPE_MESSAGE = "{AuthType} authentication detected; using {CSRFManagerType} CSRF validator";
+		// Both messages below report the outcome of the same test, so they share their opening words.
+		private const string _AUTHENTICATION_DETECTED_MESSAGE = "{AuthType} authentication detected; using ";
 
-		private const string _WORKSPACE_USER_ID_HELPER_TYPE_MESSAGE = "{AuthType} authentication detected; using {WorkspaceUserIdHelper} workspace user ID helper";
+		private const string _CSRF_MANAGER_TYPE_MESSAGE = _AUTHENTICATION_DETECTED_MESSAGE + "{CSRFManagerType} CSRF validator";
+
+		private const string _WORKSPACE_USER_ID_HELPER_TYPE_MESSAGE = _AUTHENTICATION_DETECTED_MESSAGE + "{WorkspaceUserIdHelper} workspace user ID helper";
 
 		public static ICPHelper Helper()
 		{
@@ -50,42 +54,37 @@
 
 		internal static ICSRFManager GetCSRFManager(bool isToggleEnabled, string authenticationType)
 		{
-			ICSRFManager csrfManager;
-			
-			// Both conditions are needed: with the toggle off even bearer requests get the
-			// cookie-checking CSRFManager.
-			if (isToggleEnabled && authenticationType.Equals(RelativityBearerTokenAuthentication.AuthenticationType))
+			if (UsesBearerComponents(isToggleEnabled, authenticationType))
 			{
 				_logger.LogDebug(_CSRF_MANAGER_TYPE_MESSAGE, "Bearer", "always true");
-				csrfManager = new AlwaysValidCSRFManager();
+				return new AlwaysValidCSRFManager();
 			}
-			else
-			{
-				_logger.LogDebug(_CSRF_MANAGER_TYPE_MESSAGE, "Cookies", "normal");
-				csrfManager = new CSRFManager();
-			}
-			
-			return csrfManager;
+
+			_logger.LogDebug(_CSRF_MANAGER_TYPE_MESSAGE, "Cookies", "normal");
+			return new CSRFManager();
 		}
 
 		internal static WorkspaceUserIdHelper.IWorkspaceUserIdHelper GetWorkspaceUserIdHelper(bool isToggleEnabled, string authenticationType)
 		{
-			WorkspaceUserIdHelper.IWorkspaceUserIdHelper workspaceUserIdHelper;
-			
-			// Same test as GetCSRFManager, so the CSRF manager and the user ID helper always come
-			// from the same pair.
-			if (isToggleEnabled && authenticationType.Equals(RelativityBearerTokenAuthentication.AuthenticationType))
+			if (UsesBearerComponents(isToggleEnabled, authenticationType))
 			{
 				_logger.LogDebug(_WORKSPACE_USER_ID_HELPER_TYPE_MESSAGE, "Bearer", "header-based");
-				workspaceUserIdHelper = new RequestHeaderWorkspaceUserIdHelper(new CallContextRequestInfo());
+				return new RequestHeaderWorkspaceUserIdHelper(new CallContextRequestInfo());
 			}
-			else
-			{
-				_logger.LogDebug(_WORKSPACE_USER_ID_HELPER_TYPE_MESSAGE, "Cookies", "cookie-based");
-				workspaceUserIdHelper = new WorkspaceUserIdHelper.AuthenticationIdWorkspaceUserIdHelper();
-			}
-			
-			return workspaceUserIdHelper;
+
+			_logger.LogDebug(_WORKSPACE_USER_ID_HELPER_TYPE_MESSAGE, "Cookies", "cookie-based");
+			return new WorkspaceUserIdHelper.AuthenticationIdWorkspaceUserIdHelper();
+		}
+
+		/// <summary>
+		/// The one test behind both GetCSRFManager and GetWorkspaceUserIdHelper, so the CSRF manager
+		/// and the user ID helper always come from the same pair.
+		/// </summary>
+		private static bool UsesBearerComponents(bool isToggleEnabled, string authenticationType)
+		{
+			// Both conditions are needed: with the toggle off even bearer requests get the
+			// cookie-based pair.
+			return isToggleEnabled && authenticationType.Equals(RelativityBearerTokenAuthentication.AuthenticationType);
 		}
 
 		[Obsolete("DBConnection is deprecated, use Helper.GetDBContext instead.")]
@@ -130,8 +129,8 @@
 			string generatedToken = Guid.NewGuid().ToString();
 			List<SqlParameter> parameters = new List<SqlParameter>
 			{
-				new SqlParameter("@userAuthGuid", Crypto.GetHashStringFromString(generatedToken, System.Text.Encoding.Unicode)),
-				new SqlParameter("@sessionId", Crypto.GetHashStringFromString(sessionId, System.Text.Encoding.Unicode))
+				CreateHashParameter("@userAuthGuid", generatedToken),
+				CreateHashParameter("@sessionId", sessionId)
 			};
 
 			// The insert runs only when the session maps to a user, so an unknown session affects
@@ -169,6 +168,15 @@
 
 			return generatedToken;
 		}
+
+		/// <summary>
+		/// Builds a parameter that carries the hash of the given value instead of the value itself.
+		/// The token and the session ID both go through here, so they are always hashed alike.
+		/// </summary>
+		private static SqlParameter CreateHashParameter(string name, string value)
+		{
+			return new SqlParameter(name, Crypto.GetHashStringFromString(value, System.Text.Encoding.Unicode));
+		}
 		#endregion
 	}
 }
